The machine import states the same small rules several times over. For almost every field of a row, the "column not present" check and its fallback value are written out again. The supplier firm search repeats the same ICO and name lookups in two mirrored conditionals, so the order of matching is hard to read and a failed search can run twice. Whether a machine is foreign is also tracked separately from the supplier it depends on. Please state each rule once, so that adding a column or adjusting the matching is safe. Imported data, matching results and protocol texts must stay exactly as they are.

The row-reading code builds an ImportovaneStroje by testing each column index and then reading the cell. Nine text fields carry the same conditional, differing only in the index, and four date fields carry a second one that falls back to null. Each line names its index twice, once in the test and once in the cell access. That is the real hazard: a copied line where only one of the two names is changed still compiles, and then reads the wrong column or reads with an index of -1.

The supplier lookup has a different kind of repetition. It first chooses between a search by Nazev and a search by Ico depending on whether ico is empty. If that finds nothing, it chooses between the same two searches again, this time depending on whether nazev is empty and with the branches the other way round. The intended rule is simple, ICO first and then name, but a reader has to work through four combinations to be sure of it.

For the cells, I put two small local functions at the top of the loop body, textZeSloupce and datumZeSloupce. Each takes only a column index and uses the sheet and the current row from its surroundings. The index then appears once per field, and the fallback for a missing column is written once per kind of value. Private methods on the class would also work, but they would need the sheet and row passed in every time and would widen a partial class for the sake of one loop. The price is read in a single place with its own zero fallback, so a helper for it would save nothing and I leave it alone.

The code and name used for the empty-row test go through the same text function. Today those two reads have no index check at all, which relies on both columns having been found, something that is probably verified before the loop starts. With valid indices the result is identical, because the function makes the same dejHodnotuStringZBunky call with the same true argument, and Trim is still applied afterwards. Kod keeps using the trimmed kodStr, while Nazev is still read without trimming, so a name with surrounding spaces is stored as it is today.

As an example, take a sheet without a TEXT1 column, so sloupecText1 is -1. The present line tests the index and yields an empty string without touching a cell; textZeSloupce(-1) does the same. If sloupecText1 is 12, both forms read column 12 of row r. For a date column at -1, both forms give null. I declare the date function as returning DateTime?, which fits the null fallback already used for those four fields.

For the firm I write the rule in the order it is meant: if ico is not empty, search by Ico; if there is still no firm and nazev is not empty, search by Nazev. When both values are present this is the same as now. When only the name is present, the present code searches by name and, on a miss, searches by name again; the new code does it once. When only the ICO is present the same happens with the ICO. Repeating an identical search over the same collection cannot find anything new, so dropping it changes no result.

Take an ICO of "123 45" with no name. ico becomes "12345", the first conditional searches by Ico, and on a miss the second one sees an empty nazev and searches by Ico once more before the new firm is created. Under the new lines there is one search, the name step is skipped, and the same creation branch follows. With the name "Dodavatel" added, both versions look for "12345" first and for "Dodavatel" second.

The one combination worth checking is both values being empty. The surrounding condition requires that the ICO or the name contains something other than whitespace. Such an ICO is still non-empty after its spaces are removed, and such a name is still non-empty after Trim, so at least one search always runs. The comment above the lookup says the name is used first when there is no ICO; since it is then the only thing used, I reword that sentence.

The cizyStroj flag starts as false and is set to true exactly when dodavatel is not null. It is a second copy of a fact that the supplier reference already holds, so CiziStroj can be assigned from dodavatel != null directly, right beside Subjekt = dodavatel. The link between the two properties is then evident where they are set, and the separate comment explaining it is no longer needed.

A test should pin down the behaviour rather than the shape. One sheet with all optional columns missing should give empty strings, null dates and a zero price, and one with them present should give the cell values, including an untrimmed name. For suppliers, the useful cases are ICO only, name only, both with an ICO match, and both with only a name match, each checking which firm is attached and that CiziStroj is true. A row with neither should leave Subjekt null and CiziStroj false.

@@ -98,8 +98,15 @@
 
             for (int r = 1; r < pocetRadku; r++)
             {
-                string kodStr = dejHodnotuStringZBunky(sheet.Cells[r, sloupecKod].Value, true).Trim();
-                string nazevStr = dejHodnotuStringZBunky(sheet.Cells[r, sloupecNazev].Value, true).Trim();
+                // Both read a cell of the current row. A negative index means that the sheet does
+                // not have the column.
+                string textZeSloupce(int sloupec) =>
+                    sloupec >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupec].Value, true) : "";
+                DateTime? datumZeSloupce(int sloupec) =>
+                    sloupec >= 0 ? dejHodnotuDateNullZBunky(sheet.Cells[r, sloupec].Value) : null;
+
+                string kodStr = textZeSloupce(sloupecKod).Trim();
+                string nazevStr = textZeSloupce(sloupecNazev).Trim();
 
                 // A row is kept when either the trimmed code or the trimmed name is non-empty. For
                 // example, an empty code with the name "Bagr" still yields a record whose Kod is
@@ -113,20 +120,20 @@
                 ImportovaneStroje importVS = new ImportovaneStroje()
                 {
                     Kod = kodStr,
-                    Nazev = sloupecNazev >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecNazev].Value, true) : "",
-                    Popis = sloupecPopis >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecPopis].Value, true) : "",
-                    RegZnacka = sloupecRegZnacka >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecRegZnacka].Value, true) : "",
-                    VyrobniCislo = sloupecVyrCislo >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecVyrCislo].Value, true) : "",
-                    Text1 = sloupecText1 >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecText1].Value, true) : "",
-                    Text2 = sloupecText2 >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecText2].Value, true) : "",
-                    FirmaNazev = sloupecFirma >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecFirma].Value, true) : "",
-                    FirmaICO = sloupecICO >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecICO].Value, true) : "",
-                    DatumKoupe = sloupecDatumKoupe >= 0 ? dejHodnotuDateNullZBunky(sheet.Cells[r, sloupecDatumKoupe].Value) : null,
-                    DatumVyroby = sloupecDatumVyroby >= 0 ? dejHodnotuDateNullZBunky(sheet.Cells[r, sloupecDatumVyroby].Value) : null,
-                    ZarukaDo = sloupecZarukaDo >= 0 ? dejHodnotuDateNullZBunky(sheet.Cells[r, sloupecZarukaDo].Value) : null,
-                    DatumPristiServisniProhlidky = sloupecPristiServis >= 0 ? dejHodnotuDateNullZBunky(sheet.Cells[r, sloupecPristiServis].Value) : null,
+                    Nazev = textZeSloupce(sloupecNazev),
+                    Popis = textZeSloupce(sloupecPopis),
+                    RegZnacka = textZeSloupce(sloupecRegZnacka),
+                    VyrobniCislo = textZeSloupce(sloupecVyrCislo),
+                    Text1 = textZeSloupce(sloupecText1),
+                    Text2 = textZeSloupce(sloupecText2),
+                    FirmaNazev = textZeSloupce(sloupecFirma),
+                    FirmaICO = textZeSloupce(sloupecICO),
+                    DatumKoupe = datumZeSloupce(sloupecDatumKoupe),
+                    DatumVyroby = datumZeSloupce(sloupecDatumVyroby),
+                    ZarukaDo = datumZeSloupce(sloupecZarukaDo),
+                    DatumPristiServisniProhlidky = datumZeSloupce(sloupecPristiServis),
                     PorizovaciCena = sloupecCena >= 0 ? dejHodnotuDecimalZBunky(sheet.Cells[r, sloupecCena].Value) : decimal.Zero,
-                    Stredisko = sloupecStredisko >= 0 ? dejHodnotuStringZBunky(sheet.Cells[r, sloupecStredisko].Value, true) : ""
+                    Stredisko = textZeSloupce(sloupecStredisko)
                 };
                 
                 seznamNactenychStroju.Add(importVS);
@@ -178,17 +185,21 @@
                 Subjekt dodavatel = null;
                 Stredisko strediskoStroje = null;
                 // Spaces are removed from the ICO, and the firm is looked up by ICO first with the
-                // name as a fallback. When there is no ICO, the lookup uses the name first. For
+                // name as a fallback. When there is no ICO, only the name is used. For
                 // example, "123 45" is looked up as "12345" against the trimmed Ico of each firm,
                 // and the name is tried only if that finds nothing.
                 if (!string.IsNullOrWhiteSpace(stroj.FirmaICO) || !string.IsNullOrWhiteSpace(stroj.FirmaNazev))
                 {
                     string ico = stroj.FirmaICO?.Replace(" ", "");
                     string nazev = stroj.FirmaNazev?.Trim();
-                    Firma firma = string.IsNullOrEmpty(ico) ? kolekceFirmy.Where(x => x.Nazev?.Trim() == nazev).FirstOrDefault() : kolekceFirmy.Where(x => x.Ico?.Trim() == ico).FirstOrDefault();
-                    if (firma == null)
-                    {
-                        firma = string.IsNullOrEmpty(nazev) ? kolekceFirmy.Where(x => x.Ico?.Trim() == ico).FirstOrDefault() : kolekceFirmy.Where(x => x.Nazev?.Trim() == nazev).FirstOrDefault();
+                    Firma firma = null;
+                    if (!string.IsNullOrEmpty(ico))
+                    {
+                        firma = kolekceFirmy.Where(x => x.Ico?.Trim() == ico).FirstOrDefault();
+                    }
+                    if (firma == null && !string.IsNullOrEmpty(nazev))
+                    {
+                        firma = kolekceFirmy.Where(x => x.Nazev?.Trim() == nazev).FirstOrDefault();
                     }
                     if (firma == null)
                     {
@@ -210,13 +221,6 @@
                     dodavatel = firma;
                 }
 
-                // CiziStroj is true exactly when a supplier firm was resolved for the row.
-                bool cizyStroj = false;
-                if (dodavatel != null)
-                {
-                    cizyStroj = true;
-                }
-
                 if (!string.IsNullOrWhiteSpace(stroj.Stredisko))
                 {
                     string kodStrediskaSTrimem = stroj.Stredisko?.Trim();
@@ -246,7 +250,7 @@
                     Text2 = stroj.Text2,
 
                     Subjekt = dodavatel,
-                    CiziStroj = cizyStroj,
+                    CiziStroj = dodavatel != null,
 
                     DatumKoupe = stroj.DatumKoupe,
                     DatumVyroby = stroj.DatumVyroby,
